When several warps lead to the map an active quest points to, the active-quest panel offers whichever comes first in the list, even if another costs less. Offer the one with the lowest fare, so players are not quoted more than they need to pay.

When a warp's destination matches progress.mapGoalId, the present code copies its fare, the warp itself and the place name, then breaks out of the loop. The fare never influences the choice, only the order of the list does. If two warps reach the goal map with fares 300 and 120, in that order, the panel gets 300 and the dearer warp, and the 120 one is never examined. Nothing in that branch tells the player that a cheaper way exists.

I want the search to keep going after a match and replace the held warp only when a later match has a strictly lower fare. With 300 then 120, the first match is taken and the second replaces it, so cost ends at 120 and warpData is the second warp. With 120 then 300, the result is 120, as it is today. Sorting the list by fare first would also work, but the list comes from master data and probably is shared, so reordering it could disturb other readers. One comparison in the existing branch is enough.

The first match has to be recognised by warpData being null rather than by comparing against cost. The fare variable presumably starts at a negative "no warp" marker, and no real fare would ever be below that. Fare, warp and place name must change together, otherwise the panel could quote one warp's price while sending the player through another. On equal fares the strict comparison keeps the earlier entry, so ties resolve exactly as they do now, and a single match also gives the same result.

Without the break, entries after the first match are also resolved to their destination maps, so a broken master record further down the list could now matter; that data is worth checking. The chosen warp may also arrive at a different spot on the same map, which follows from choosing by price. A test should pin down both orders of 300 and 120, a tie that keeps the first warp, and a cheaper warp to some other map that must not be picked. The summary at the top of the file should also say that the search looks for the cheapest warp.

@@ -2,8 +2,8 @@
  * Fills a UIQuestItemData for a quest row or for the active-quest panel. SetQuestProgress sums
  * requirement progress for the quest's current step, GetQuestInterval turns a limited quest's
  * remaining time into days, hours and minutes, and SetKeyQuest copies the key flag. SetActiveQuest
- * combines these with a search for a warp toward the progress goal map, then pushes the result to
- * the active window, or clears the window when no quest is given.
+ * combines these with a search for the cheapest warp to the progress goal map, then pushes the
+ * result to the active window, or clears the window when no quest is given.
  */
 using UnityEngine;
 using System;
@@ -163,14 +163,15 @@
 
 						// 目的地に一致しているものがあれば
 						if (progress.mapGoalId == nextMapData.id) {
-							// The first warp whose destination equals the progress goal map
-							// supplies the fare, the warp and the place name. Later matches are
-							// ignored.
-							cost = targetWarpData.fare;
-
-							warpData = targetWarpData;
-							warpPlaceName = TextUtil.GetPlaceName(nextMapData, _message.placeNameMessage);
-							break;
+							// Of all warps whose destination equals the progress goal map, the
+							// one with the lowest fare supplies the fare, the warp and the place
+							// name. On equal fares the earlier entry is kept.
+							if (warpData == null || targetWarpData.fare < cost) {
+								cost = targetWarpData.fare;
+
+								warpData = targetWarpData;
+								warpPlaceName = TextUtil.GetPlaceName(nextMapData, _message.placeNameMessage);
+							}
 						}
 					}
 				}
